Each sheep notices every neighbour within the alignment and cohesion radii, whichever way that neighbour lies. A sheep at the front of the flock is therefore pulled back toward stragglers behind it and matches their velocity, which drags the herd and makes its leading edge look sluggish. Real animals mostly react to what they can see. Alignment and cohesion should only count neighbours inside a view cone around the sheep's facing, with a tunable width per sheep. Separation should keep sensing all round so sheep still avoid bumping. The cone should be visible in the editor for tuning.

Today the three neighbour searches in the steering code share one test: a boid counts if it is not this sheep and `Vector2.Distance` between the two positions is below the relevant radius. That test is a circle. In `computeAlignment` every sheep in the circle adds its `rigidbody2D.velocity`, and in `computeCohesion` it adds its position to the centroid. Nothing looks at where the neighbour is relative to the way the sheep is facing.

That is the cause of the sluggish front. A sheep at the leading edge of a moving herd has most of its neighbours behind it. Cohesion then points backward toward their centre, and alignment averages in velocities of sheep that may still be catching up. Both terms are normalized, so even a couple of trailing sheep swing the whole direction. The sheep ahead effectively waits for the ones behind, which is not how a grazing flock moves. Limiting perception to a forward cone is the usual boids answer and fits what this script already does.

The sheep already has a well-defined facing. At the end of `Update` the rotation is set with `Quaternion.AngleAxis(angle, Vector3.back)` where the angle comes from `Atan2(x, y)`. That is a clockwise rotation from +y by that angle, so the transform's up vector ends up as the normalized shepherd direction nudged by the force. I can read `boidTransform.up` as the heading without computing anything new. I sample it once at the top of `Update`, before the rotation is overwritten, and store it in a private `heading` field. Every neighbour test in the frame then uses the same value, namely the facing the sheep showed last frame.

I considered the rigidbody's velocity as the heading instead. It is zero for a sheep at rest and noisy when separation is pushing it sideways, so I would need a fallback anyway. The visual facing is always a unit vector, because the rotation is purely about the z axis, and it is what the player sees the sheep looking at. It is the more honest choice for "what it can see".

The width becomes a public `viewAngle` field on the sheep itself, in degrees, defaulting to 270. I keep it on the sheep rather than asking for a new field on the herd. The herd's tuning values live in another class, and a per-sheep value lets individual animals be more or less skittish. At 360 or more the test short-circuits and the old all-round circle comes back exactly, so anyone who wants the previous behaviour only changes one number. The default of 270 is a deliberate behaviour change: it leaves a 90-degree blind spot behind.

The check lives in one private helper, `canSee(boid, radius)`. It builds the offset from this sheep to the neighbour from the x and y of both positions, which is what the old `Vector2.Distance` call effectively compared. It returns false when the length reaches the radius. The condition is `distance >= radius`, the exact negation of the old `< radius`, so a neighbour at the boundary is treated as before. Otherwise it compares the dot product of `heading` and the unit offset with the cosine of half the view angle. I compute that cosine on every call rather than caching it in `Start`, so changing `viewAngle` in the inspector during play takes effect immediately. A neighbour sitting almost exactly on top of the sheep has no meaningful direction, so below a tiny distance I count it as seen rather than dividing by nearly zero.

Two examples show the difference. Take a sheep at the origin facing (0, 1) and a neighbour at (0, -2), within the alignment radius. Today it counts. Under the new lines the unit offset is (0, -1), the dot product is -1, and cos(135°) is about -0.707. It falls in the blind spot and is ignored. A neighbour at (1.5, 1.5) gives a dot product of about 0.707, and one at (-2, -0.1) gives about -0.05. Both are at or above -0.707, so both still count. Only the sheep that are genuinely behind drop out.

Separation is deliberately left on the full circle. Crowding is felt by contact, and if a sheep ignored a neighbour pressing into it from behind the two would overlap. I leave its distance test untouched and put a comment at that loop, so nobody later "fixes" it to match the other two. The `boids` list, the `boid != this` test and the averaging and normalizing in all three functions stay as they are.

One edge case becomes more common. A sheep with neighbours only behind it now finds nothing for alignment and cohesion, so `count` is zero and the division gives NaN components. That is the same path an isolated sheep already takes today. It is probably safe because `Normalize` treats a vector whose magnitude fails the epsilon comparison as zero, so the term vanishes and the shepherd pull dominates. That is the desired outcome for a sheep at the very front. It is still worth checking on the engine version in use, because a NaN term would propagate into `AddForce`.

For tuning I add `OnDrawGizmosSelected`. It draws the two edges of the cone and an arc in 16 segments from the selected sheep's position. It uses the larger of `herd.alignmentRadius` and `herd.cohesionRadius`, since those are the two searches the cone applies to. Rotating the facing by plus and minus half the angle about `Vector3.forward` gives the left and right edges. The arc walks from the left edge clockwise to the right one. The gizmo returns early when `herd` is still null, which is the case in edit mode before `Start` runs, and when the angle is 360 or more, since there is no cone to draw.

The header comment at the top currently says the sheep steers by four pulls, with no hint of a blind spot. I extend its last sentence to say that alignment and cohesion only see inside the cone, that `viewAngle` sets it, and that separation still looks all round. The other comments remain true: the center, facing and separation examples do not depend on which neighbours are counted.

A test should pin down the cases above. With heading (0, 1) and `viewAngle` 270, a neighbour at (0, -2) is excluded and one at (1.5, 1.5) is included, each inside the radius. Any neighbour at or beyond the radius is excluded whatever its angle. With `viewAngle` 360, results should match the old circle exactly. A sheep whose only neighbours are behind should get a zero alignment and cohesion contribution rather than NaN.

@@ -3,7 +3,9 @@
  * shepherd, along the average velocity of its neighbours, toward its neighbours' centre and away
  * from close neighbours. Start takes the shared boid list, the tuning weights and the shepherd
  * from the parent HerdController, so the sheep must already be parented under it. The sheep faces
- * the shepherd's heading, nudged by the steering force.
+ * the shepherd's heading, nudged by the steering force. Alignment and cohesion only count
+ * neighbours inside a view cone of viewAngle degrees around that facing, so a sheep is not held
+ * back by the ones trailing behind it; separation still senses neighbours all around.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,11 @@
     HerdController herd;
     Transform boidTransform;
     ShephardController shephard;
+    // Width in degrees of the cone, centred on the way the sheep faces, in which it notices
+    // neighbours for alignment and cohesion. 360 or more restores all-round vision.
+    public float viewAngle = 270f;
+    // Facing sampled at the start of each Update, shared by every neighbour search that frame.
+    Vector2 heading = Vector2.up;
     void Start() {
         herd = gameObject.GetComponentInParent<HerdController>();
         // The list is the herd's own, so sheep removed through HerdController.dead drop out of
@@ -25,6 +32,9 @@
 
     // Update is called once per frame
     void Update() {
+        // The rotation set at the end of Update turns +y toward the facing, so transform.up is
+        // last frame's heading. Sample it before it is overwritten below.
+        heading = boidTransform.up;
         Vector2 alignment = computeAlignment();
         Vector2 cohesion = computeCohesion();
         Vector2 separation = computeSeparation();
@@ -57,7 +67,7 @@
         Vector2 alignment = Vector2.zero;
         int count = 0;
         foreach (BoidBehavior boid in boids) {
-            if (boid != this && Vector2.Distance(boid.transform.position, transform.position) < herd.alignmentRadius) {
+            if (boid != this && canSee(boid, herd.alignmentRadius)) {
                 alignment.x += boid.rigidbody2D.velocity.x;
                 alignment.y += boid.rigidbody2D.velocity.y;
                 ++count;
@@ -73,7 +83,7 @@
         Vector2 cohesion = Vector2.zero;
         int count = 0;
         foreach (BoidBehavior boid in boids) {
-            if (boid != this && Vector2.Distance(boid.transform.position, boidTransform.position) < herd.cohesionRadius) {
+            if (boid != this && canSee(boid, herd.cohesionRadius)) {
                 cohesion.x += boid.transform.position.x;
                 cohesion.y += boid.transform.position.y;
                 ++count;
@@ -90,6 +100,8 @@
         Vector2 separation = Vector2.zero;
         int count = 0;
         foreach (BoidBehavior boid in boids) {
+            // Separation ignores the view cone on purpose: crowding is felt, not seen, and a sheep
+            // pressing in from behind must still push this one away.
             if (boid != this && Vector2.Distance(boid.transform.position, boidTransform.position) < herd.separationRadius) {
                 separation.x += (boid.transform.position.x - boidTransform.position.x);
                 separation.y += (boid.transform.position.y - boidTransform.position.y);
@@ -105,4 +117,45 @@
         separation.Normalize();
         return separation;
     }
+
+    // True when the other sheep is closer than radius and inside the view cone around heading.
+    // With viewAngle 270 and heading (0, 1), a neighbour straight behind has cosine -1, below
+    // cos(135) = -0.707, and is ignored; one at (1.5, 1.5) has cosine 0.707 and is seen.
+    private bool canSee(BoidBehavior boid, float radius) {
+        Vector2 offset = new Vector2(boid.transform.position.x - boidTransform.position.x, boid.transform.position.y - boidTransform.position.y);
+        float distance = offset.magnitude;
+        if (distance >= radius) {
+            return false;
+        }
+        if (viewAngle >= 360f || distance < 0.0001f) {
+            return true;
+        }
+        float cosHalfView = Mathf.Cos(viewAngle * 0.5f * Mathf.Deg2Rad);
+        return Vector2.Dot(heading, offset / distance) >= cosHalfView;
+    }
+
+    // Draws the view cone of the selected sheep while playing, out to the larger of the alignment
+    // and cohesion radii, since those are the searches the cone limits.
+    void OnDrawGizmosSelected() {
+        if (herd == null || viewAngle >= 360f) {
+            return;
+        }
+        Vector3 origin = transform.position;
+        Vector3 facing = transform.up;
+        float radius = Mathf.Max(herd.alignmentRadius, herd.cohesionRadius);
+        float half = viewAngle * 0.5f;
+        Gizmos.color = Color.yellow;
+        Vector3 left = origin + Quaternion.AngleAxis(half, Vector3.forward) * facing * radius;
+        Vector3 right = origin + Quaternion.AngleAxis(-half, Vector3.forward) * facing * radius;
+        Gizmos.DrawLine(origin, left);
+        Gizmos.DrawLine(origin, right);
+        int steps = 16;
+        Vector3 previous = left;
+        for (int i = 1; i <= steps; ++i) {
+            float a = half - viewAngle * i / steps;
+            Vector3 point = origin + Quaternion.AngleAxis(a, Vector3.forward) * facing * radius;
+            Gizmos.DrawLine(previous, point);
+            previous = point;
+        }
+    }
 }
